The equipment detail panel breaks badly when the equipment or unlock-task data is incomplete. A locked equipment with an empty task list, an unlocked one with no attributes, or a "pay directly" task whose cost string names no item all throw an index exception mid-refresh. That leaves the panel half updated, still showing the previous equipment's texts. The same happens when a failed cost check names no missing item, when the unlock button is pressed with nothing loaded, or when a task-award event carries no usable "id".

Each of these cases should leave the panel consistent and report the bad data clearly, naming the slot or task involved. Valid data must behave exactly as it does now.

The panel trusts its data completely. Every lookup that can come up empty is written as if it cannot. When the data is wrong, the result is an ArgumentOutOfRangeException or a NullReferenceException thrown from inside a UI refresh or a button handler. Nothing reports which slot or which task caused it, and the widgets are left in whatever state they had reached by then. I want each of those spots either to report the problem with enough context to find the bad record, or to degrade to a clear view. Preferably both.

The locked branch of the private UpdateUI is the worst case. It first activates equTask and hides equAttr. Then it scans _equip.TaskList, and when no task is still open it builds a TaskMainDataClass from TaskList[TaskList.Count - 1]. With an empty TaskList the loop never runs and index stays -1, so that line reads TaskList[-1] and throws. By then the task view is visible, but labTaskTitle, labTaskInfo and the button still carry the previous equipment's task. The panel effectively shows another equipment's unlock condition. I check for an empty TaskList at the start of the branch. In that case I log the slot (_bid) and QualityName, clear the title and info labels, hide the progress line and the cost box, and disable the button the same way the Link "0" case does, reusing its "110131" label. I also set task to null so nothing stale stays behind.

Setting task to null affects DoEquipTask. It already dereferences task unconditionally, and task is null on a fresh panel. So DoEquipTask now starts with a null check that logs and returns. The button is disabled in the empty-list case, so this should rarely fire from a click. Even so, the handler is public and wired by name, so it should not crash. The field's doc comment says task is null only until a locked equipment has been shown. That stops being true, so I update it.

DoEquipTask has a second hole in the finished-and-taken path: it calls GameLogic.EquipUnLock(this._equip.BagId). The public UpdateUI(null) sets _equip to null but leaves task untouched, so after a null update the button can still reach that line with no equipment. I check for that and log the task id instead of throwing.

The cost-failure warning is the most user-facing of these. It is written out twice, once for a finished untaken task and once for Link "-1", and both copies use errormsg.Name inside the text and errormsg.Link inside the confirm delegate. If CheckCostEnough returns false without filling errormsg, the handler throws a NullReferenceException and the player sees nothing. I move the pay-and-claim sequence into one private helper that both paths call, which also keeps the two copies from drifting apart.

When errormsg is missing, the helper logs the task id and its taskCost, then still shows the warning layer with the "100001" text alone and an empty confirm delegate. There is no item link to jump to, but the player still learns the cost is not covered. When errormsg is present, the text and the jump stay exactly as they are. The comment about how the cost check reports the missing item moves with the code.

The cost display has the same pattern in two places: GetItemClassByCostStr(task.taskCost)[0], followed by the count, atlas and sprite. A cost string that parses to nothing throws there. I put this in one helper that takes the first parsed item and fills the cost box. If the list is null or empty, it logs the task id and the raw cost string and hides costObj.

I take the first item with a foreach that breaks at once rather than indexing. That works whether GetItemClassByCostStr returns an array or a list, and it needs no new import. With the helper, the base3 local in the locked branch has no users left, so its declaration goes.

In the unlocked branch, EquAttribute[0] is read unconditionally, and the comment even states the requirement. An empty list throws before the level and star buttons are updated, so those buttons keep the previous equipment's state. I guard the first attribute on Count > 0. When it is empty, I log the slot and name and clear attrTitle and attrValue. The second-attribute branch already handles Count of zero by setting both alphas to 0, and the button logic below then runs normally. I reword the comment, because after this change the unlocked view no longer needs an attribute.

The task-award handler casts args.Arg["id"] straight to int. A missing key, a missing Arg, or a non-integer value throws inside an event callback, which can also break other subscribers of Task_GetAward_Prepared. I check that args, Arg and the "id" key exist, then read the value as an object and accept it only if it is a boxed int. Either failure logs and returns without refreshing. A valid int id goes through the same TaskList.Contains check as before.

I considered throwing exceptions with better messages instead of logging. But these run in a refresh and in event callbacks, where an exception only moves the failure elsewhere and still leaves the widgets half set. Debug.LogError from UnityEngine, which the file already imports, gives the context and keeps the panel usable. I did not add a range check on equipList[_bid]. The slot index comes from equip.Part, and the character panel indexes the same list with the same part before calling UpdateUI, so an out-of-range slot would already have failed there.

Two examples. First, a locked equipment whose TaskList is empty. Today the refresh throws at TaskList[-1], with equTask visible and the old task text still on screen. After the change it logs "equipment in slot 5 (…) is locked but has no unlock task" with the actual slot and name, and shows an empty, disabled task view. Second, a Link "-1" task whose taskCost parses to an empty list. Today the [0] index throws and the cost box keeps the previous count and icon. After the change the button still reads "300035", the cost box is hidden, and the log names the task id and the cost string.

Edge cases. A cost that parses to an empty list leaves the button enabled. Pressing it still goes through CheckCostEnough, so the client cost check decides as before, and the new null-errormsg branch covers the case where that check fails without an item. All valid-data paths keep the same texts, colours, collider states and calls in the same order, so the existing click tests for level up, quality up, star up and the task button should behave exactly as they do now.

A test should pin down three things. An equipment with an empty TaskList leaves the task button disabled and DoEquipTask does nothing. A Link "-1" task with an unparseable cost hides costObj. A Task_GetAward_Prepared event without an "id" does not throw.

@@ -101,33 +101,31 @@
     private UISprite sprCostIcon;
     /// <summary>
     /// The task the locked view's button acts on. Set by the private UpdateUI; null until a locked
-    /// equipment has been shown.
+    /// equipment has been shown, and null again after a locked equipment without unlock tasks.
     /// </summary>
     private TaskMainDataClass task;
 
     public void DoEquipTask()
     {
+        if (this.task == null)
+        {
+            Debug.LogError("UI_Equipment_Detail.DoEquipTask: no unlock task is loaded for the shown equipment.");
+            return;
+        }
         if (this.task.BeDone)
         {
             if (this.task.BeTaken)
             {
+                if (this._equip == null)
+                {
+                    Debug.LogError("UI_Equipment_Detail.DoEquipTask: task " + this.task.Id + " is finished but no equipment is shown to unlock.");
+                    return;
+                }
                 GameLogic.EquipUnLock(this._equip.BagId);
             }
             else
             {
-                ItemClassBase errormsg = null;
-                // The cost check reports a missing item through errormsg. The warning names that
-                // item, and confirming it jumps to the item's Link.
-                if (GameLogic.Client.CheckCostEnough(this.task.taskCost, out errormsg))
-                {
-                    GameLogic.Task_GetAward(this.task.Id);
-                }
-                else
-                {
-                    CPermanentUI.getPerInstance.newWarningLayer(errormsg.Name + TextClientInfo.GetIns.GetText("100001"), WarningLayerID.Determine, delegate {
-                        CPermanentUI.getPerInstance.upLayerUp(errormsg.Link);
-                    }, null, null);
-                }
+                this.PayTaskCost();
             }
         }
         else
@@ -141,17 +139,7 @@
             // finished task that hasn't been taken.
             if (this.task.Link == "-1")
             {
-                ItemClassBase errormsg = null;
-                if (GameLogic.Client.CheckCostEnough(this.task.taskCost, out errormsg))
-                {
-                    GameLogic.Task_GetAward(this.task.Id);
-                }
-                else
-                {
-                    CPermanentUI.getPerInstance.newWarningLayer(errormsg.Name + TextClientInfo.GetIns.GetText("100001"), WarningLayerID.Determine, delegate {
-                        CPermanentUI.getPerInstance.upLayerUp(errormsg.Link);
-                    }, null, null);
-                }
+                this.PayTaskCost();
             }
             else
             {
@@ -159,6 +147,61 @@
                 CPermanentUI.getPerInstance.upLayerUp(this.task.Link);
             }
         }
+    }
+
+    /// <summary>
+    /// Pays the current task's cost and claims its award, or warns about the missing item.
+    /// </summary>
+    private void PayTaskCost()
+    {
+        ItemClassBase errormsg = null;
+        // The cost check reports a missing item through errormsg. The warning names that
+        // item, and confirming it jumps to the item's Link.
+        if (GameLogic.Client.CheckCostEnough(this.task.taskCost, out errormsg))
+        {
+            GameLogic.Task_GetAward(this.task.Id);
+        }
+        else if (errormsg == null)
+        {
+            // The check failed without naming an item, so the warning has no item name and no jump.
+            Debug.LogError("UI_Equipment_Detail: cost check failed for task " + this.task.Id + " (cost \"" + this.task.taskCost + "\") without naming the missing item.");
+            CPermanentUI.getPerInstance.newWarningLayer(TextClientInfo.GetIns.GetText("100001"), WarningLayerID.Determine, delegate {
+            }, null, null);
+        }
+        else
+        {
+            CPermanentUI.getPerInstance.newWarningLayer(errormsg.Name + TextClientInfo.GetIns.GetText("100001"), WarningLayerID.Determine, delegate {
+                CPermanentUI.getPerInstance.upLayerUp(errormsg.Link);
+            }, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first item parsed from the current task's taskCost in the cost box. A cost string
+    /// that parses to no item hides the box and reports the task instead of throwing.
+    /// </summary>
+    private void ShowTaskCost()
+    {
+        ItemClassBase cost = null;
+        var costs = AttributeData.GetIns.GetItemClassByCostStr(this.task.taskCost);
+        if (costs != null)
+        {
+            foreach (ItemClassBase item in costs)
+            {
+                cost = item;
+                break;
+            }
+        }
+        if (cost == null)
+        {
+            Debug.LogError("UI_Equipment_Detail: task " + this.task.Id + " pays its cost directly, but its cost \"" + this.task.taskCost + "\" names no item.");
+            this.costObj.SetActive(false);
+            return;
+        }
+        this.labTaskCost.text = cost.Count.ToString();
+        this.sprCostIcon.atlas = CPermanentUI.getPerInstance.getAtlas(cost.Icon);
+        this.sprCostIcon.spriteName = cost.Icon;
+        this.costObj.SetActive(true);
     }
 
     private void OnDestroy()
@@ -251,9 +294,19 @@
             this.equAttr.SetActive(true);
             this.level.text = "[97f209]" + this._equip.Level.ToString() + "[-]/" + this._equip.LevelMax.ToString();
             this.force.text = this._equip.Force.ToString();
-            // The unlocked view needs at least one entry in EquAttribute.
-            this.attrTitle.text = this._equip.EquAttribute[0].Name;
-            this.attrValue.text = Mathf.RoundToInt(this._equip.EquAttribute[0].Value).ToString();
+            // An equipment without attributes shows empty first-attribute labels and reports the
+            // bad data instead of stopping the refresh half-way.
+            if (this._equip.EquAttribute.Count > 0)
+            {
+                this.attrTitle.text = this._equip.EquAttribute[0].Name;
+                this.attrValue.text = Mathf.RoundToInt(this._equip.EquAttribute[0].Value).ToString();
+            }
+            else
+            {
+                Debug.LogError("UI_Equipment_Detail: equipment in slot " + this._bid + " (" + this._equip.QualityName + ") is unlocked but has no attributes.");
+                this.attrTitle.text = string.Empty;
+                this.attrValue.text = string.Empty;
+            }
             if (this._equip.EquAttribute.Count > 1)
             {
                 // The second attribute is hidden through alpha only, so its labels keep their old
@@ -317,9 +370,25 @@
         }
         else
         {
-            ItemClassBase base3;
             this.equTask.SetActive(true);
             this.equAttr.SetActive(false);
+            // Without unlock tasks there is nothing to show or do: the view is cleared, the button
+            // disabled and the bad data reported.
+            if (this._equip.TaskList.Count == 0)
+            {
+                Debug.LogError("UI_Equipment_Detail: equipment in slot " + this._bid + " (" + this._equip.QualityName + ") is locked but has no unlock task.");
+                this.task = null;
+                this.labTaskTitle.text = string.Empty;
+                this.labTaskInfo.text = string.Empty;
+                this.labSchidule.alpha = 0f;
+                this.costObj.SetActive(false);
+                this.btnTask.GetComponent<Collider>().enabled = false;
+                this.btnTask.state = UIButtonColor.State.Disabled;
+                this.labBtnTask.color = this.colorDisable;
+                this.labBtnTask.effectColor = this.colorDisableShadow;
+                this.labBtnTask.text = TextClientInfo.GetIns.GetText("110131");
+                return;
+            }
             int index = -1;
             // TaskList is scanned in order, and the first task found in taskEquipUnlockDic that is
             // not both done and taken is picked. Ids missing from the dictionary are skipped.
@@ -351,11 +420,7 @@
                     if (this.task.Link == "-1")
                     {
                         this.labBtnTask.text = TextClientInfo.GetIns.GetText("300035");
-                        base3 = AttributeData.GetIns.GetItemClassByCostStr(this.task.taskCost)[0];
-                        this.labTaskCost.text = base3.Count.ToString();
-                        this.sprCostIcon.atlas = CPermanentUI.getPerInstance.getAtlas(base3.Icon);
-                        this.sprCostIcon.spriteName = base3.Icon;
-                        this.costObj.SetActive(true);
+                        this.ShowTaskCost();
                     }
                     else
                     {
@@ -385,11 +450,7 @@
                         this.labBtnTask.color = this.colorAble;
                         this.labBtnTask.effectColor = this.colorAbleShadow;
                         this.labBtnTask.text = TextClientInfo.GetIns.GetText("300035");
-                        base3 = AttributeData.GetIns.GetItemClassByCostStr(this.task.taskCost)[0];
-                        this.labTaskCost.text = base3.Count.ToString();
-                        this.sprCostIcon.atlas = CPermanentUI.getPerInstance.getAtlas(base3.Icon);
-                        this.sprCostIcon.spriteName = base3.Icon;
-                        this.costObj.SetActive(true);
+                        this.ShowTaskCost();
                     }
                     else
                     {
@@ -426,7 +487,20 @@
     {
         // The event's "id" is a task id. The view refreshes only when that id is in the current
         // equipment's TaskList, so awards for other tasks are ignored.
-        int num = (int) args.Arg["id"];
+        // An event without a usable id is reported and ignored instead of throwing inside the
+        // event callback.
+        if (args == null || args.Arg == null || !args.Arg.ContainsKey("id"))
+        {
+            Debug.LogError("UI_Equipment_Detail: task award event arrived without an \"id\" argument.");
+            return;
+        }
+        object id = args.Arg["id"];
+        if (!(id is int))
+        {
+            Debug.LogError("UI_Equipment_Detail: task award event has id \"" + id + "\", which is not a task id number.");
+            return;
+        }
+        int num = (int) id;
         if (this._equip != null && this._equip.TaskList.Contains(num))
         {
             this.UpdateUI();
